The tutorial enumerations follow two numbering conventions. MenuTotorials and Mask give every member an explicit number. TutorialCharacterAnimationState and GameTutorial fix only their first member and let the rest count up by position, so inserting a member in the middle quietly renumbers everything after it. Each doc comment has to explain its own enum's rule and hazard. I want one rule for the whole file: every member carries its number, reordering never shifts a value, and the comments say so once. No name or numeric value may change.

The file declares four enums. Two of them, MenuTotorials and Mask, spell out a number on every member, 0 to 11 and 0 to 44, with no gaps. The other two pin only their first member: TutorialCharacterAnimationState has Idle = 0 and then Emotion1 and Disable, and GameTutorial has FirstStart = 0 and then Potion, EnemySpecialAttack, SpecialAbility and AutoBattle. So two conventions sit in one small file, and three of the four summary comments explain which one their enum follows.

That split is the awkward part. The comment on TutorialCharacterAnimationState warns that inserting a member before Emotion1 or Disable renumbers them. The comment on GameTutorial explains that the rest "count up by order to 4". These comments exist only because the two enums differ from their neighbours. A reader has to learn two rules, and anyone adding a member has to check which rule the enum follows before deciding where the new entry can go.

I want to settle on one rule. The explicit style is clearly the intended one, because the MenuTotorials comment already praises it: reordering keeps each name's number. These integers are probably saved in places that outlive a build, such as serialized component fields holding a Mask or an animation state, and possibly indices derived from GameTutorial. A silent renumbering would corrupt that saved data without any compile error. Pinning every value removes the hazard in all four enums at once.

I could go the other way and strip the redundant "= N" from MenuTotorials and Mask, since their numbers match their positions anyway. That would touch more than fifty lines, and it would spread the renumbering hazard to the largest enum, the one most likely to be referenced from serialized scene data. It fails the goal instead of simplifying it, so I will not do that.

The concrete work is small. Emotion1 gets = 1 and Disable gets = 2. Potion, EnemySpecialAttack, SpecialAbility and AutoBattle get 1, 2, 3 and 4. These are exactly the values the compiler assigns today by position, so nothing compiled against these enums sees a different integer. Idle = 0 also carries a stray trailing space, which I will drop while I am on that line.

Most of the effort goes into the comments. With one rule in force, the per-enum explanations of numbering behaviour become either false or repetitive. The TutorialCharacterAnimationState comment would be outright false, since Emotion1 and Disable would no longer be numbered by order. I will state the rule once in the file header: every member carries an explicit number, reordering never renumbers, and a new member needs an unused number.

Each summary then only needs to record its range and any default-value fact worth keeping. For MenuTotorials that is "0 to 11 with no gaps" and for TutorialCharacterAnimationState "0 to 2 with no gaps". For Mask it is 0 to 44, plus the note that None is 0 and is the default for any unset Mask field. For GameTutorial it is 0 to 4, plus the note that FirstStart is 0, so a default GameTutorial value reads as FirstStart. Those default remarks stay because they are about meaning, not about the numbering style.

Two worked examples show that values do not move. Today AutoBattle is 4 because it is the fourth member after FirstStart = 0, and afterwards it is 4 because it says so. Disable is 2 today by position and 2 afterwards by assignment. The difference appears only under a future edit. If someone later inserts Emotion2 after Emotion1, the current code would quietly turn Disable into 3. The new code would leave Disable at 2 and force the author to give Emotion2 an unused number such as 3.

Names matter as much as numbers here. TutorialManager builds a PlayerPrefs key by concatenating PlayerPrefs_TutorialPassed with GameTutorial.FirstStart. Enum-to-string conversion uses the member name, so that key is "…FirstStart" and depends only on the name, which I leave alone. The misspelled identifiers, such as MenuTotorials, ComfirmationPopup and the Talant entries, stay exactly as they are, because other code and probably saved keys refer to them. Fixing them is a separate and riskier job.

On edge cases: the explicit numbers must not collide, so I check that the new ones are 0, 1, 2 in one enum and 0 through 4 in the other, each unique. C# would accept duplicate values silently, which is the one mistake this style invites, so I read them twice. Trailing commas on the last members stay as they are, because every enum in the file already ends that way.

A test can pin this down cheaply. For each of the four enums it should check that the integer value of every member equals the value listed today. For example, it should assert that (int)GameTutorial.AutoBattle is 4, (int)TutorialCharacterAnimationState.Disable is 2, and (int)Mask.Options is 44. It should also check that Enum.GetValues returns distinct values. That guards against a future member that reuses a number, while the value checks would catch anyone reverting to positional numbering and then reordering.

@@ -1,13 +1,14 @@
 /*
  * Declares four enumerations of named integer constants for the tutorial: menu tutorial steps,
  * screen targets a tutorial can mark, states of a tutorial character's animation, and in-game
- * tutorial topics. They hold no state or logic.
+ * tutorial topics. They hold no state or logic. Every member of every enumeration carries an
+ * explicit number, so reordering members never renumbers them and a new member needs an unused
+ * number.
  */
 namespace Tutorial
 {
     /// <summary>
-    /// Every member has an explicit number from 0 to 11 with no gaps, so reordering entries keeps
-    /// each name's number, while a new member needs an unused number.
+    /// Numbered 0 to 11 with no gaps.
     /// </summary>
     public enum MenuTotorials
     {
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// None is 0, the default for any Mask field left unset.
+    /// Numbered 0 to 44 with no gaps; None is 0, the default for any Mask field left unset.
     /// </summary>
     public enum Mask
     {
@@ -78,26 +79,25 @@
     }
 
     /// <summary>
-    /// Only Idle is fixed at 0; Emotion1 and Disable take 1 and 2 by order, so inserting a member
-    /// before them renumbers them.
+    /// Numbered 0 to 2 with no gaps.
     /// </summary>
     public enum TutorialCharacterAnimationState
     {
-        Idle = 0, 
-        Emotion1,
-        Disable,
+        Idle = 0,
+        Emotion1 = 1,
+        Disable = 2,
     }
 
     /// <summary>
-    /// FirstStart is 0 and the rest count up by order to 4, so a default GameTutorial value reads
-    /// as FirstStart.
+    /// Numbered 0 to 4 with no gaps; FirstStart is 0, so a default GameTutorial value reads as
+    /// FirstStart.
     /// </summary>
     public enum GameTutorial
     {
         FirstStart = 0,
-        Potion,
-        EnemySpecialAttack,
-        SpecialAbility,
-        AutoBattle,
+        Potion = 1,
+        EnemySpecialAttack = 2,
+        SpecialAbility = 3,
+        AutoBattle = 4,
     }
 }
